Breaks that fall after midnight are never found for night shifts. A break window is only ever placed on the value date, so someone working 22:00 to 06:00 with a 02:00 to 02:30 break gets no virtual punches for it, and the break is missing from the punch list. Break search should also find a break on the day after the value date when it lies inside a punch pair. Breaks found today must stay as they are, no break may appear twice, nothing may start a full day or more after the first punch, and windows of no length must not appear after midnight.

CheckBreak decides whether a break lies inside an entry/exit pair by turning the window's times into full dates. The start always goes on m_valueDate. The end goes on m_valueDate too, unless the start time is later than the end time, in which case it moves to the next day. So the code knows about a window that crosses midnight, but not about one that lies wholly after it.

Take a value date of 5 March, an entry at 22:00 that day, an exit at 06:00 on 6 March, and a first window of 02:00 to 02:30. The start is not later than the end, so the window becomes 02:00 to 02:30 on 5 March. The exit is after that end, but the entry at 22:00 on 5 March is not before 02:00 on 5 March, so the test fails. The second window is built the same way and fails for the same reason if it also lies after midnight. The break is twenty hours too early to be inside the pair.

What I want is a second placement. When nothing fits on the value date, the same windows are tried one day later. For the example that gives 02:00 to 02:30 on 6 March, which sits strictly between the two punches, so CheckBreak returns those times and the window's event id. The punch list then reads 22:00, 02:00, 02:30, 06:00.

One alternative is to guess the date from the times alone, for instance by moving any window that starts before the entry's time of day. That breaks down once a pair starts after midnight. An employee who punches out at 00:30 and back in at 00:45 has a pair whose entry is already on 6 March, and a 02:00 window starts later in the day than that entry, so it would stay on 5 March. Trying both dates explicitly does not depend on which pair is being tested.

Another alternative is to ask callers to run the search again with the next date. NSPunchClosure passes one date to StartBreakList and then calls SearchBreaks for calendar or workday breaks, so every such caller would have to repeat the sequence and reason about duplicates. The finder already holds the value date and the pairs, so the rule belongs here, and the public signatures can stay as they are.

The value date has to keep priority. Today the first window is tried before the second, and the second only when it has an event id. I keep that order for the value date and look at the next day only after both have failed there. Any pair that gets a match on the value date therefore gets the same start, end and event id as before. The new results appear only where the present test gives false.

Duplicates need care, because the loop also visits pairs formed by inserted punches. A very long pair, or a list that also holds punches from the following day, could otherwise take the same window on both dates. I limit the next-day placement to starts less than 24 hours after the first punch in the list. A window placed on the value date starts after some entry, and in a list ordered by time that entry is no earlier than the first punch. Its next-day copy is then more than 24 hours after the first punch and is refused.

The same limit protects ordinary day work. Suppose the list holds 08:00 and 17:00 on 5 March, followed by 08:00 and 17:00 on 6 March, with a 13:00 to 14:00 break. Today only the first day gets the break. With the limit at 08:00 on 6 March, the 13:00 start on 6 March is too late, so the result is still one break. Without the limit, the second pair would gain one that belongs to another value date. I read the limit from the first position in the list, which relies on the punches arriving in time order; the pairing by position probably relies on that already.

A list whose first punch is already on 6 March, for instance a late arrival at 00:20 for a night shift booked on 5 March, also benefits. The 02:00 window on 6 March is well inside the limit, so it is found. I think that is right, since the caller has said which value date those punches belong to.

Windows of no length are a trap. The first window is tested without looking at its event id, and a definition with unfilled hours probably comes through as 00:00 to 00:00. On the value date such a window needs an entry before that day's midnight, which is rare. On the next day it would sit inside nearly every night shift, and 22:00 to 06:00 would gain two punches at midnight. So the next-day attempt skips a window whose start equals its end. The value-date attempt does not get this rule, because that would alter what it accepts today.

The order of the two windows matters on the next day as well. If the first is 04:00 to 04:15 and the second is 02:00 to 02:30, taking the first leaves the current pair as 22:00 to 04:00, and the loop moves on to 04:15 to 06:00. The 02:00 window would never be tested against 22:00 to 04:00. Trying the earlier start first avoids this: 02:00 is placed, the next pass sees 02:30 to 06:00, and 04:00 fits there. For the value date I keep first before second, since changing that is a different question and would alter existing results.

In structure, the two windows are currently handled by two nearly identical blocks, and a second date would make four. I turn the first block into a helper that takes the date and says which window to use, and let the second block go. CheckBreak then becomes four attempts joined by a short-circuit or. Each attempt resets its outputs before testing, so a complete failure still leaves DateTime.MinValue and the empty string, and the strict comparisons stay as they are. A small wrapper holds the two rules that apply only to the next day.

A window that crosses midnight needs no special treatment. With 23:30 to 00:15 and a 22:00 entry on 5 March, the value-date attempt already gives 23:30 on 5 March to 00:15 on 6 March. Its next-day copy would start at 23:30 on 6 March, past the limit of 22:00, so it cannot come back in a later pass. The end still rolls over relative to whichever date the window is placed on.

Tests should pin down the 22:00 to 06:00 case with a 02:00 break, the reversed 04:00 and 02:00 windows, and a 00:00 to 00:00 window that adds nothing to a night shift. They should also check that the two-day list with a 13:00 break still gets exactly one pair of virtual punches, and that a punch exactly on a window boundary after midnight gives no match, as it does on the value date. A window starting exactly 24 hours after the first punch should be refused. One thing still has to be checked in the callers: that none of them already adds after-midnight breaks by its own means.

@@ -4,7 +4,9 @@
  * code, then links some of them to the employee's day types, to the rotating shifts of the
  * workday, and to the workday itself. SearchBreaks then chooses the linked breaks for the
  * requested break type and walks the punch list in pairs. For each break that CheckBreak places
- * inside a pair, it adds a start and an end punch and re-sorts the list in place.
+ * inside a pair, it adds a start and an end punch and re-sorts the list in place. A break is
+ * placed on the value date or, when it does not fit there, on the following day, so the breaks
+ * that a night shift takes after midnight are found too.
  */
 using System;
 using System.Collections.Generic;
@@ -159,11 +161,50 @@
 
         /// <summary>
         /// Tests the break's first window against the entry/exit pair and then, if that does not
-        /// fit, its second window. Each window's times are placed on m_valueDate, not on the punch
-        /// dates. On a match it returns the window's start, end and event id. Otherwise the outputs
-        /// stay at DateTime.MinValue and the empty string.
-        /// </summary>
-        private bool CheckBreak(QUAVEVIOSimplePunch entryPunch, QUAVEVIOSimplePunch exitPunch, AttendanceBreak employeeBreak, out DateTime breakStart, out DateTime breakEnding, out string eventId)
+        /// fit, its second window, both placed on m_valueDate. If neither fits there, they are
+        /// tried on the day after m_valueDate. On a match it returns the window's start, end and
+        /// event id. Otherwise the outputs stay at DateTime.MinValue and the empty string.
+        /// </summary>
+        private bool CheckBreak(QUAVEVIOSimplePunch entryPunch, QUAVEVIOSimplePunch exitPunch, AttendanceBreak employeeBreak, DateTime nextDayLimit, out DateTime breakStart, out DateTime breakEnding, out string eventId)
+        {
+            // On the following day the earlier window goes first. The caller moves on to the pair
+            // after the inserted break, so an earlier window left for later would be missed.
+            bool secondFirst = TimeSpan.Compare(employeeBreak.StartTime2, employeeBreak.StartTime1) < 0;
+
+            return CheckWindow(entryPunch, exitPunch, employeeBreak, false, m_valueDate, out breakStart, out breakEnding, out eventId)
+                || CheckWindow(entryPunch, exitPunch, employeeBreak, true, m_valueDate, out breakStart, out breakEnding, out eventId)
+                || CheckNextDayWindow(entryPunch, exitPunch, employeeBreak, secondFirst, nextDayLimit, out breakStart, out breakEnding, out eventId)
+                || CheckNextDayWindow(entryPunch, exitPunch, employeeBreak, !secondFirst, nextDayLimit, out breakStart, out breakEnding, out eventId);
+        }
+
+        /// <summary>
+        /// Tests one window of the break on the day after m_valueDate. The window must start before
+        /// nextDayLimit, which keeps a break already placed on m_valueDate from being placed again
+        /// a day later.
+        /// </summary>
+        private bool CheckNextDayWindow(QUAVEVIOSimplePunch entryPunch, QUAVEVIOSimplePunch exitPunch, AttendanceBreak employeeBreak, bool secondWindow, DateTime nextDayLimit, out DateTime breakStart, out DateTime breakEnding, out string eventId)
+        {
+            DateTime nextDate = m_valueDate.AddDays(1);
+            TimeSpan startTime = secondWindow ? employeeBreak.StartTime2 : employeeBreak.StartTime1;
+            TimeSpan endTime = secondWindow ? employeeBreak.EndTime2 : employeeBreak.EndTime1;
+            breakStart = DateTime.MinValue;
+            breakEnding = DateTime.MinValue;
+            eventId = string.Empty;
+            // A window without length, such as 00:00-00:00, would otherwise fit into any pair that
+            // crosses midnight.
+            if (startTime == endTime || Conversor.MergeDateTime(nextDate, startTime) >= nextDayLimit)
+            {
+                return false;
+            }
+            return CheckWindow(entryPunch, exitPunch, employeeBreak, secondWindow, nextDate, out breakStart, out breakEnding, out eventId);
+        }
+
+        /// <summary>
+        /// Tests one window of the break against the entry/exit pair. The window's times are placed
+        /// on windowDate, not on the punch dates. Without a match the outputs stay at
+        /// DateTime.MinValue and the empty string.
+        /// </summary>
+        private bool CheckWindow(QUAVEVIOSimplePunch entryPunch, QUAVEVIOSimplePunch exitPunch, AttendanceBreak employeeBreak, bool secondWindow, DateTime windowDate, out DateTime breakStart, out DateTime breakEnding, out string eventId)
         {
             DateTime brkStart;
             DateTime brkEnding;
@@ -171,47 +212,33 @@
             breakStart = DateTime.MinValue;
             breakEnding = DateTime.MinValue;
             eventId = string.Empty;
+            TimeSpan startTime = secondWindow ? employeeBreak.StartTime2 : employeeBreak.StartTime1;
+            TimeSpan endTime = secondWindow ? employeeBreak.EndTime2 : employeeBreak.EndTime1;
+            string windowEventId = secondWindow ? employeeBreak.EventId2 : employeeBreak.EventId1;
+            // The second window is tried only when it has an event id.
+            if (secondWindow && string.IsNullOrEmpty(windowEventId))
+            {
+                return false;
+            }
             // A start later than the end means the window crosses midnight, so the end moves to
-            // the next day: 23:00-01:00 becomes 23:00 on the value date to 01:00 the day after.
-            if (TimeSpan.Compare(employeeBreak.StartTime1, employeeBreak.EndTime1) > 0)
-            {
-                brkEnding = Conversor.MergeDateTime(m_valueDate.AddDays(1), employeeBreak.EndTime1);
+            // the next day: 23:00-01:00 becomes 23:00 on windowDate to 01:00 the day after.
+            if (TimeSpan.Compare(startTime, endTime) > 0)
+            {
+                brkEnding = Conversor.MergeDateTime(windowDate.AddDays(1), endTime);
             }
             else
             {
-                brkEnding = Conversor.MergeDateTime(m_valueDate, employeeBreak.EndTime1);
-            }
-            brkStart = Conversor.MergeDateTime(m_valueDate, employeeBreak.StartTime1);
+                brkEnding = Conversor.MergeDateTime(windowDate, endTime);
+            }
+            brkStart = Conversor.MergeDateTime(windowDate, startTime);
             // Both comparisons are strict. The entry must be before the break start and the exit
             // after the break end, so a punch exactly on a boundary gives no match.
             if (Conversor.MergeDateTime(exitPunch.Date, exitPunch.Time) > brkEnding && Conversor.MergeDateTime(entryPunch.Date, entryPunch.Time) < brkStart)
             {
                 breakEnding = brkEnding;
                 breakStart = brkStart;
-                eventId = employeeBreak.EventId1;
+                eventId = windowEventId;
                 breakFound = true;
-            }
-
-
-            // The second window is tried only when it has an event id.
-            if (!breakFound && !string.IsNullOrEmpty(employeeBreak.EventId2))
-            {
-                if (TimeSpan.Compare(employeeBreak.StartTime2, employeeBreak.EndTime2) > 0)
-                {
-                    brkEnding = Conversor.MergeDateTime(m_valueDate.AddDays(1), employeeBreak.EndTime2);
-                }
-                else
-                {
-                    brkEnding = Conversor.MergeDateTime(m_valueDate, employeeBreak.EndTime2);
-                }
-                brkStart = Conversor.MergeDateTime(m_valueDate, employeeBreak.StartTime2);
-                if (Conversor.MergeDateTime(exitPunch.Date, exitPunch.Time) > brkEnding && Conversor.MergeDateTime(entryPunch.Date, entryPunch.Time) < brkStart)
-                {
-                    breakEnding = brkEnding;
-                    breakStart = brkStart;
-                    eventId = employeeBreak.EventId2;
-                    breakFound = true;
-                }
             }
             return breakFound;
         }
@@ -220,6 +247,9 @@
         /// Punches are taken at positions 0-1, 2-3 and so on as entry and exit. With an odd count,
         /// the last punch has no partner and is skipped. RotationBreak uses every "Shift" break,
         /// WorkdayBreak uses the "Workday" break, and any other type uses the break of dayTypeId.
+        /// Breaks are looked for on the value date first and then on the following day, there only
+        /// if they start less than 24 hours after the first punch. The punches are expected in time
+        /// order.
         /// </summary>
         public bool SearchBreaks(List<QUAVEVIOSimplePunch> punches, BreakType type, string dayTypeId)
         {
@@ -233,6 +263,10 @@
             // visited.
             for (int i = 0; validPunches && i < punches.Count - 1; i += 2)
             {
+                // Inserted punches always come after an entry, so the first punch stays the same
+                // on every pass.
+                DateTime nextDayLimit = punches[0].DateTime.AddDays(1);
+
                 switch (type)
                 {
                     case BreakType.RotationBreak:
@@ -248,7 +282,7 @@
 
                 foreach (AttendanceBreak brk in employeeBreaks)
                 {
-                    if (CheckBreak(punches[i], punches[i + 1], brk, out brkStart, out brkEnding, out evt))
+                    if (CheckBreak(punches[i], punches[i + 1], brk, nextDayLimit, out brkStart, out brkEnding, out evt))
                     {
                         // The break start is marked with the break's event id, and the break end
                         // below is marked with "0000". Both are flagged virtual and use the
